The cloud storage helper can create a file from a string and append lines to a log file, but it has no direct way to get that text back. Callers receive a raw stream and must decode it, close it and handle the null that safe mode gives for a missing object.

Callers should be able to read a file as one string or go through it line by line, optionally only the first few lines, with a choice of encoding. In safe mode a missing file should give null or no lines. Existing providers and callers must keep working untouched, and the documentation should point to the new reading options.

The interface is lopsided where text is concerned. CreateNewFile takes contentOrPath as a plain string, and its longer overload has an append option whose own description says it is useful to track a log file. In the other direction there is GetReadStream, which hands back a Stream and leaves the rest to the caller. Anyone who writes a short text file through the helper and wants to see it again has to leave the helper's vocabulary and work with readers and encodings.

That leftover work is small but easy to get wrong. The documentation of GetReadStream says that with safe on, a missing object gives null instead of an exception. A caller who passes safe as true and wraps the result straight in a StreamReader therefore gets an ArgumentNullException for a missing file, which is exactly the kind of failure that safe is meant to prevent. The caller also has to close the reader on every path, and to settle on an encoding.

I want two operations: one that returns the whole content as a string, and one that goes through the lines without holding the whole file in memory. The first suits small files such as markers or settings. The second suits the appended log that the append parameter mentions, and also a large delimited file where only the header matters.

The obvious place would be two more members on ICloudStorageHelper itself, but that breaks every class that implements the interface. FileStorageHelper, for one, declares the interface directly, and other providers probably do something similar. A new abstract member would stop them compiling until each had its own copy of the same decoding code. Default bodies in the interface would avoid that, but they depend on the language version and target framework, which I would have to check first.

Extension methods on the interface avoid both problems. Everything they need is already reachable through GetReadStream, so one implementation serves any provider that can open a read stream, and no implementer has to change. I put them in a static class, CloudStorageTextExtensions, in the same namespace, so code that already imports that namespace for the interface can call helper.ReadText or helper.ReadLines directly. If some concrete helper has an instance method with a matching signature, the compiler prefers the instance method, so existing calls keep their meaning.

ReadText asks for the stream with the caller's safe value, returns null if the stream is null, and otherwise reads to the end inside a using block. Null is the right answer for a missing object because it matches what GetReadStream already documents, and it keeps a missing file distinct from an empty one, which gives an empty string. When safe is false the flag goes through unchanged, so any exception the provider raises for a missing object reaches the caller as it is.

ReadLines is an iterator, and that has consequences worth documenting. Nothing is opened until enumeration starts, so an exception for a missing file surfaces in the loop and not at the call. Each enumeration opens the file again. I accept this because opening early would leave a stream open whenever a caller never gets round to enumerating. With the using block inside the iterator, the stream is closed when the loop ends or when the caller breaks out of a foreach. An iterator cannot return null, so in safe mode a missing file gives an empty sequence; a caller who must tell missing from empty uses ReadText.

For the limit I take maxLines with 0 meaning all lines. The loop tests the limit before it calls ReadLine, so once the requested number has been delivered it does not ask for another line. Negative values behave like 0, which is more forgiving than an exception and leaves no odd middle case. The reader still fills its buffer, so somewhat more than the requested lines may be fetched from storage, but not the whole of a large file on the reader's account.

The encoding is optional and falls back to UTF-8, with byte order mark detection turned on. A file that starts with a recognised mark is decoded by that mark, even if the caller passed another encoding, and I say so in the parameter description. I have not confirmed which encoding each provider uses when CreateNewFile writes a string; UTF-8 is probable, and that still has to be checked. If one of them differs, the caller has the parameter to correct it.

Take a file holding id,name on the first line, then 1,Ann and 2,Bob. Today GetReadStream gives a Stream over those bytes and the caller decodes them. With the new methods, ReadText returns the whole text including its line breaks, ReadLines with the default limit yields three strings, and ReadLines with maxLines set to 1 yields only id,name. For a missing path with safe set to true, today's result is a null Stream; ReadText turns that into a null string and ReadLines into zero lines.

The rest is making the methods discoverable, since extension methods do not appear among the interface's own members. I mention them in the interface summary, at the simple CreateNewFile overload, at the append parameter and at GetReadStream, each where a reader would be wondering how to get the text back. The only other need is the System.Text import for Encoding. No existing signature changes.

Tests can use a small stub helper whose GetReadStream returns a MemoryStream or null. They should pin the full text, an empty file against a missing one, limits of 0, 1 and more than the file holds, and a file with a UTF-16 mark read with the default encoding. For ReadLines they should also check that the stream is not requested before enumeration and is disposed when a foreach stops early. One case with safe set to false should confirm that the provider's own exception comes through unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace TelriTor.Common.Cloud
 {
@@ -8,7 +9,8 @@
     /// Wrapper for .Net to communicate with cloud storages (AWS S3, Azure Storage, DropBox, FTP, SFTP).
     /// Supports buckets create/rename/delete, objects create/copy/move/rename/delete, download to local, upload to storage, list buckets and objects (as .Net objects, DataTable)
     /// find out information about object (as .Net object, DataTable).<br/>
-    /// Some helper methods provides ability also to encrypt/decrypt files and archive (zip/unzip) files.
+    /// Some helper methods provides ability also to encrypt/decrypt files and archive (zip/unzip) files.<br/>
+    /// Text files can be read with the extension methods in <see cref="CloudStorageTextExtensions"/>.
     /// </summary>
     public interface ICloudStorageHelper
     {
@@ -421,6 +423,7 @@
 
         /// <summary>
         /// Create a new file in cloud storage with contents. This method automatically creates storage bucket or container if it doesn't exists already.
+        /// Use <see cref="CloudStorageTextExtensions.ReadText"/> to read the contents back as string.
         /// </summary>
         /// <param name="conn1">Instance of existing connection. It is easier to create connection using <see cref="TelriTor.Common.Connectivity.ConnectionManager.CreateConnectionObject"/>.</param>
         /// <param name="tgtSpecs">Instance of <see cref="FileSpecs"/>. This specs contains metadata of target folder or file.</param>
@@ -437,7 +440,8 @@
         /// <param name="tgtSpecs">Instance of <see cref="FileSpecs"/>. This specs contains metadata of target folder or file.</param>
         /// <param name="contentOrPath">Depending on 'isfile' option, it will be file path (if arg 'isfile' is true), and content (if arg 'isfile' is true).</param>
         /// <param name="safe">When this option is on, it will not raise exception on existing object.</param>
-        /// <param name="append">Determine whether to create new file or append to existing file. It is useful to track log file.</param>
+        /// <param name="append">Determine whether to create new file or append to existing file. It is useful to track log file.
+        /// Use <see cref="CloudStorageTextExtensions.ReadLines"/> to go through the lines of such file.</param>
         /// <param name="isfile">Determine whether 'contentOrPath' argument should be treated as file or content. Set true for file, false for content.</param>
         /// <example>
         /// Example :
@@ -490,6 +494,10 @@
         /// <param name="srcAcct">Instance of existing connection. It is easier to create connection using <see cref="TelriTor.Common.Connectivity.ConnectionManager.CreateConnectionObject"/>.</param>
         /// <param name="srcSpecs">Instance of <see cref="FileSpecs"/></param>
         /// <param name="safe">When this option is on, it will not raise exception on object not found, It will return Null.</param>
+        /// <remarks>
+        /// For text files, <see cref="CloudStorageTextExtensions.ReadText"/> and <see cref="CloudStorageTextExtensions.ReadLines"/>
+        /// decode the content, close the stream and handle the Null returned by safe option.
+        /// </remarks>
         Stream GetReadStream(Connectivity.ICloudStorageConnection srcAcct, FileSpecs srcSpecs, bool safe);
 
         /// <summary>
@@ -499,4 +507,66 @@
         /// <param name="fileSpecs">Instance of <see cref="FileSpecs"/></param>
         Stream GetWriteStream(Connectivity.ICloudStorageConnection conn, FileSpecs fileSpecs);
     }
+
+    /// <summary>
+    /// Reads files from cloud storage as text. Methods are based on <see cref="ICloudStorageHelper.GetReadStream"/>,
+    /// so storage providers don't need to implement anything else.
+    /// </summary>
+    public static class CloudStorageTextExtensions
+    {
+        /// <summary>
+        /// Read the whole file from cloud storage as string.
+        /// </summary>
+        /// <param name="helper">Helper of the storage provider which contains the file.</param>
+        /// <param name="conn">Instance of existing connection.</param>
+        /// <param name="srcSpecs">Instance of <see cref="FileSpecs"/>. This specs contains file path.</param>
+        /// <param name="safe">When this option is on, it will not raise exception on object not found, It will return Null.</param>
+        /// <param name="encoding">Encoding of the file. Default is UTF-8. Byte order mark in the file takes precedence.</param>
+        /// <returns>Content of the file. Empty string for empty file.</returns>
+        public static string ReadText(this ICloudStorageHelper helper, Connectivity.ICloudStorageConnection conn, FileSpecs srcSpecs, bool safe, Encoding encoding = null)
+        {
+            Stream stream = helper.GetReadStream(conn, srcSpecs, safe);
+            if (stream == null)
+                return null;
+
+            using (var reader = new StreamReader(stream, encoding ?? Encoding.UTF8, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Read the file from cloud storage line by line, without loading the whole file in memory.
+        /// File is opened when enumeration starts (again for each enumeration), and closed when enumeration ends.
+        /// </summary>
+        /// <param name="helper">Helper of the storage provider which contains the file.</param>
+        /// <param name="conn">Instance of existing connection.</param>
+        /// <param name="srcSpecs">Instance of <see cref="FileSpecs"/>. This specs contains file path.</param>
+        /// <param name="safe">When this option is on, it will not raise exception on object not found, It will return no lines.</param>
+        /// <param name="maxLines">The maximum number of lines to return. Default is 0 for all lines.</param>
+        /// <param name="encoding">Encoding of the file. Default is UTF-8. Byte order mark in the file takes precedence.</param>
+        /// <example>
+        /// Example to read only the header of CSV file.
+        /// <code>
+        /// string header = helper.ReadLines(connStorage, new FileSpecs("bucket:/mypath1/data.csv", CloudType.AmazonS3), true, 1).FirstOrDefault();
+        /// </code>
+        /// </example>
+        public static IEnumerable<string> ReadLines(this ICloudStorageHelper helper, Connectivity.ICloudStorageConnection conn, FileSpecs srcSpecs, bool safe, int maxLines = 0, Encoding encoding = null)
+        {
+            Stream stream = helper.GetReadStream(conn, srcSpecs, safe);
+            if (stream == null)
+                yield break;
+
+            using (var reader = new StreamReader(stream, encoding ?? Encoding.UTF8, true))
+            {
+                int count = 0;
+                string line;
+                while ((maxLines <= 0 || count < maxLines) && (line = reader.ReadLine()) != null)
+                {
+                    count++;
+                    yield return line;
+                }
+            }
+        }
+    }
 }
